When a mapped fixer fails on a migrated web part, the migration log is hard to use. The exception is printed twice and jammed between the title and the fixer name, and the page is missing. A failed HttpContext setup looks like a failed fix, and the post-fix start message names no web part. Failure entries, including an unknown fixer, should say which step, fixer, web part and page are involved. Trouble clearing the HttpContext should be logged, not thrown at the caller, and gathering log details must never stop a fix or post fix.

The failure message in FixWebPart uses the format "Original web Part {0}{2}{1}. Fix threw an exception: <{2}>" with the title, the fixer name and the exception as arguments. Placeholder {2} stands between {0} and {1}, so the whole exception lands between title and fixer name, and then appears again in the angle brackets. The message in PostFixWebPart has the same layout.

Take a web part titled News, a fixer mapped as NewsFixer and an InvalidOperationException on the page Pages/Home.aspx. Today the entry starts "WebPartFixer : Original web Part News", runs straight into the exception text with its stack trace, continues with "NewsFixer. Fix threw an exception:" and repeats the trace. With the new wording it reads "WebPartFixer :  Running the fix with fixer NewsFixer failed for web part News at page Pages/Home.aspx. Exception: <...>", and the trace appears once.

The second weakness is that one try block covers both InitializeHttpContextForWeb and the fixer, while the catch always says that the fix threw. Somebody reading the log then looks into a fixer that never ran. I keep the single try block, because a failed setup should still skip the fix and still lead to the cleanup, and I track the current step in a local that the catch reports. Two nested try blocks would also work, but they would need a second catch block.

The finally block has its own gap. It asks the fixer for RequiresHttpContext a second time and calls ClearHttpContext without protection. If either throws, the exception leaves FixWebPart, although the comment above the fixer call says that exceptions are logged and not rethrown. The caller then loses the returned web part even when the fix itself went well.

I read RequiresHttpContext once, into a local declared before the try block, and let the finally block use that. If the property itself throws, the local stays false, no context has been set up, and the failure is logged as a setup failure. If the property returns true and the setup then fails halfway, the local is already true and the clearing still runs, as it does now. A failure in the clearing gets its own log entry. The price is that a context that could not be cleared may still be in place for the next web part, but the log now says so, and aborting the caller would not clear it either.

The start message of the post fix is worse than it looks. It contains {0} but passes no argument. What follows depends on LogHelper.LogMessage, which still has to be checked: if it always hands its text to string.Format, the call throws a FormatException, the catch in PostFixWebPart takes it, and PostFixWebPartProperties is never reached. If it skips formatting when there are no arguments, the log merely shows a literal {0}. Passing the description of the web part cures both cases. If the first one applies, post fixes that were lost start to run, which is clearly what the call is there for.

The start message of the fix has a milder form of the same trouble. It reads PageContext.Page.Url inside the try block, so a page that cannot supply its URL prevents the fix for the sake of a log line. I put the title and the page into one private method that catches its own exceptions and falls back to "<unknown title>" or "<unknown page>". It reads the title first, so a missing page does not cost the title. For News on Pages/Home.aspx it returns "News at page Pages/Home.aspx", and the start message comes out with the same text as today.

Swallowing an exception in that method is deliberate. It is also called while a failure is being logged, and an exception there would hide the one that matters. Nothing is decided from its result; it only feeds log text.

The failure messages take the title from the target web part today, although they call it the original one. I use the source web part instead. That matches the start message, which already uses webPart.Title, and it holds even when a fixer changes the title of the target before it fails. It also means that a missing target no longer breaks the logging itself.

The two methods also name the fixer differently: the fix reports the mapping name, the post fix reports the type. I keep the mapping name in a field beside the fixer, so one search in the log finds both. The type is probably still recognisable from the stack trace. The message for an unknown fixer gives only the name today; it gains the web part and the page, because whoever corrects the mapping needs to know where it is used. The target is still returned right after it.

I do not change what happens after a failed fix: the catch logs, the same target instance goes back, and the fixer field is not reset there, so a post fix can still follow. Skipping it might be sensible for some fixers, but it would alter migration results and belongs in a separate decision. The log level and the category stay as they are too.

A test should use a fake fixer. One that throws in FixWebPart should yield one entry with the step, the mapping name, the title and the page, and the exception once. One whose RequiresHttpContext throws should be logged as a setup failure and the target returned. A recording fixer should show that PostFixWebPartProperties is really called, and that a page without a readable URL stops neither call. The clearing failure goes through a static helper, so covering it probably needs an integration test.

@@ -30,6 +30,18 @@
         /// mapping, no fixer name, or no fixer by that name, and then PostFixWebPart does nothing.
         /// </summary>
         private IFullWebPartFixer _webPartFixer;
+
+        /// <summary>
+        /// Mapping name of the fixer held in _webPartFixer, so that the fix and the post fix report
+        /// it under the same name. It is only meaningful while _webPartFixer is set.
+        /// </summary>
+        private string _fixerName;
+
+        /// <summary>
+        /// Runs the mapped fixer on the target web part. An exception from setting up the
+        /// HttpContext, from the fix or from clearing the HttpContext is logged and does not reach
+        /// the caller.
+        /// </summary>
         public System.Web.UI.WebControls.WebParts.WebPart FixWebPart(PageContext context, TzSPWebPart webPart, System.Web.UI.WebControls.WebParts.WebPart targetWebPart)
         {
             // Reset first so that a fixer chosen for an earlier web part is never post-applied to
@@ -52,36 +64,52 @@
             _webPartFixer = global::WebPartUtils.GetFullWebPartFixer(fixer);
             if (_webPartFixer == null)
             {
-                global::LogHelper.LogMessage("WebPartFixer :  Could not find WebPartFixer {0}", fixer);
+                global::LogHelper.LogMessage("WebPartFixer :  Could not find WebPartFixer {0} for web part {1}", fixer, DescribeWebPart(webPart));
                 return targetWebPart;
             }
             
+
+            _fixerName = fixer;
+
+            // Names the step in progress, so that the catch below reports what really failed.
+            var step = "Setting up the HttpContext";
+            var httpContextRequired = false;
 
             try
             {
                 // The HttpContext is set up for context.Web, while the fixer itself receives the
                 // PageContext given to the constructor.
-                if (_webPartFixer.RequiresHttpContext)
+                httpContextRequired = _webPartFixer.RequiresHttpContext;
+                if (httpContextRequired)
                 {
                     global::SharePointHelper.InitializeHttpContextForWeb(context.Web, _webPartFixer.RequiresBrowserInformation);    
                 }
                 
-                global::LogHelper.LogMessage("WebPartFixer :  using {0} to fix web part {1} at page {2}", fixer, webPart.Title, PageContext.Page.Url);
+                step = "Running the fix";
+                global::LogHelper.LogMessage("WebPartFixer :  using {0} to fix web part {1}", fixer, DescribeWebPart(webPart));
                 // The fixer changes targetWebPart in place; exceptions are logged below and not
                 // rethrown.
                 _webPartFixer.FixWebPart(PageContext, webPart, targetWebPart);
             }
             catch (Exception ex)
             {
-                Log.WriteLine(LogLevel.Normal, Constants.LogCategories.Migration, "WebPartFixer :  Original web Part {0}{2}{1}. Fix threw an exception: <{2}>", targetWebPart.Title, fixer, ex);
+                LogFailure(step, webPart, ex);
             }
             finally
             {
                 // Runs even when the fix throws, so a context set up above is cleared before
-                // returning.
-                if (_webPartFixer.RequiresHttpContext)
+                // returning. A failure here is logged as well, so that the caller still gets the
+                // target web part back.
+                if (httpContextRequired)
                 {
-                    global::SharePointHelper.ClearHttpContext();    
+                    try
+                    {
+                        global::SharePointHelper.ClearHttpContext();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("Clearing the HttpContext", webPart, ex);
+                    }
                 }
             }
 
@@ -101,13 +129,44 @@
 
             try
             {
-                global::LogHelper.LogMessage("WebPartFixer :  Applying post fix web part for web part {0}");
+                global::LogHelper.LogMessage("WebPartFixer :  Applying post fix web part for web part {0}", DescribeWebPart(sourceWebPart));
                 _webPartFixer.PostFixWebPartProperties(PageContext, sourceWebPart, targetWebPart);
             }
             catch (Exception ex)
             {
-                Log.WriteLine(LogLevel.Normal, Constants.LogCategories.Migration, "WebPartFixer :  Original web Part {0}{2}{1}. Post Fix threw an exception: <{2}>", targetWebPart.Title,  _webPartFixer.GetType(), ex);
+                LogFailure("Running the post fix", sourceWebPart, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the current fixer, the source web part and its page.
+        /// </summary>
+        private void LogFailure(string step, TzSPWebPart sourceWebPart, Exception ex)
+        {
+            var failedStep = string.Format("{0} with fixer {1}", step, _fixerName);
+            Log.WriteLine(LogLevel.Normal, Constants.LogCategories.Migration, "WebPartFixer :  {0} failed for web part {1}. Exception: <{2}>", failedStep, DescribeWebPart(sourceWebPart), ex);
+        }
+
+        /// <summary>
+        /// Returns the title and page of a web part for log messages. It never throws; a detail that
+        /// cannot be read is replaced by a placeholder.
+        /// </summary>
+        private string DescribeWebPart(TzSPWebPart sourceWebPart)
+        {
+            var title = "<unknown title>";
+            var pageUrl = "<unknown page>";
+            try
+            {
+                title = string.Format("{0}", sourceWebPart.Title);
+                pageUrl = string.Format("{0}", PageContext.Page.Url);
+            }
+            catch (Exception)
+            {
+                // Only log text depends on these values, so a failure must neither stop a fix nor
+                // hide the exception that is being logged.
+            }
+
+            return string.Format("{0} at page {1}", title, pageUrl);
         }
 
         public PageContext PageContext { get; set; }
